During the first-stage tutorial, nothing in a dialog shows whether the next tap brings more text or closes it. Explanations that span several pages should show the player's current page and the total. Explanations with a single page should look as they do now.

The tutorial dialog has no buttons, so a tap is the only way through it. It opens with text[progress][index] as its whole text, and on a tap the cancel handler checks index against text[progress].Length and either puts the next line in place or goes on to the other branch. The code therefore knows exactly where the player is in the group, but the dialog shows only the bare line. Someone reading quickly cannot tell a middle page from the last one.

Typing counters into the strings themselves would work, but each one would have to be corrected by hand whenever a line is added to a group or taken out. Deriving the counter from index and the group's length keeps it right by itself. The text is set in two places, once at opening and once on each tap, so both should take it from one shared delegate. A local Func<string> suits this, because the cancel handler already captures index and the delegate can read the same variable at the moment it is called.

Take a group holding "A" and "B". Today the dialog opens with "A" and a tap changes it to "B". With the counter it opens with "A", a line break and "(1/2)", and the tap gives "B", a line break and "(2/2)". A group holding only "A" still shows plain "A", since "(1/1)" would tell the player nothing. If a dialog is opened directly at index 1 of a two-line group, it reads "(2/2)", which is correct because the next accepted tap has no further line to show.

The order of pages, the wait after opening and the condition for moving on all stay as they are. The counter takes one extra row, so the longest multi-page text still has to be checked against the dialog's height on a narrow screen. A test should pin down the first and last page of a multi-line group, and that a single-line group gets no counter.

@@ -331,7 +331,21 @@
             var db = new DialogBuilder(DialogType.NoButton);
             db.SetName("tutorial");
             db.SetBg(PanelBuilder.DefaultColor);
-            db.SetText(text[progress][index]);
+            // Text for the current line. Groups of several lines get a "(current/total)" counter
+            // on a row of its own, so the player can tell whether the next tap continues or
+            // closes the dialog; a single line is shown as it is.
+            Func<string> currentLine = () =>
+            {
+                var lines = text[progress];
+                if (lines.Length < 2)
+                    return lines[index];
+                return string.Format(
+                    "{0}\n({1}/{2})",
+                    lines[index],
+                    index + 1,
+                    lines.Length);
+            };
+            db.SetText(currentLine());
             db.SetOnCancel(() =>
             {
                 if (wait)
@@ -343,7 +357,7 @@
                     return;
                 if (index < text[progress].Length) 
                 {
-                    dialog.GetComponentInChildren<Text>().text = text[progress][index];
+                    dialog.GetComponentInChildren<Text>().text = currentLine();
                     //アイテム取得チュートリアル
                     if (progress == 3 && index == 1)
                     {
